The keyboard path for moving properties in this window is weak. In the product grid, Delete removes only the single current row. A user who selects several rows therefore has to press Delete again and again, even though dragging the same selection to the available list removes all of them at once. In the available list there is no keyboard way to add properties at all.

Delete in the grid should remove every selected row. Enter or Insert in the available list should add every selected property. In both cases the selection should stay at the same position, so the user can keep working from the keyboard without the mouse.

Today the Delete branch of ProductPropertyTypes_PreviewKeyDown reads ProductPropertyTypes.SelectedItem, casts it to ProductPropertyVM and wraps that single item in a list. It hands the list to RemovePropertiesFromProduct on the item's AdditionalDataVm. Its own comment says that only the single SelectedItem is removed, not the whole multi-selection. The grid supports multi-selection, and the drag path goes to real trouble to drag a whole multi-row selection: the press handler copies the selection before the click reduces it, and the mouse-move handler selects the stored rows again. So the keyboard does less than the mouse. With rows at indexes 1 and 3 of five selected, one Delete removes only the row that SelectedItem returns, and four rows are left.

The available list has no key handling at all. The only way to add a property is to drag it onto the grid, where ProductPropertyUIElement_OnDrop calls MovePropertiesToProduct with the stored selection. For a keyboard user that is a dead end.

I want one idea to hold for both directions. A key press acts on the whole current selection, exactly as a drag of that selection would. Afterwards the selection stays at the same position, so repeated presses work through the list.

For the grid, I take ProductPropertyTypes.SelectedItems.OfType<ProductPropertyVM>().ToList() in place of the single SelectedItem. OfType rather than Cast keeps the old tolerance for a non-VM selected entry: the present code silently breaks when SelectedItem is not a ProductPropertyVM. If the filtered list is empty, the branch breaks without handling the key, as it does today when nothing usable is selected. The IsEditingItem test stays first, so Delete inside an edited cell still edits text. e.Handled is still set only on the removal path. I still call RemovePropertiesFromProduct through the first item's AdditionalDataVm, which is the object the current code uses.

The position to restore needs more care than before. SelectedIndex refers to one item, but after removing several rows the natural new current row is the first surviving row at or after the lowest removed index. So I need the lowest index of any selected property in Items, taken before removal. The available list needs the same computation, so I put it in a small static helper that walks the properties and asks ItemCollection.IndexOf for each. If none is found it returns 0 rather than -1, because the callers index into Items with the result. A -1 would pass the "Count > selectedIndex" test and then throw on Items[-1]. In practice the selected items are always in Items, so the fallback is only a safety net.

Here are examples under the new lines, with items a through e. If indexes 1 and 3 (b and d) are selected, the lowest index is 1. After removal a, c and e remain, and Items[1] is c, which was at index 2 before, so c becomes current. If indexes 3 and 4 are selected, the lowest index is 3. Three items remain, 3 is not less than 3, and the else branch makes the last item, index 2, current. I rewrite the comment's examples to these multi-row cases so that it stays true.

For the available list, the handler reacts to Enter and Insert. Enter is the usual key for accepting an item, and Insert mirrors Delete on the other side. It reads AvailablePropertyTypes.SelectedItems, the same property the list's mouse-move handler already falls back to, rather than SelectedItemsList. That way the keyboard sees the live selection and not the copy made on the last press. It computes the lowest index, calls MovePropertiesToProduct on the window's AdditionalDataVM exactly as the drop handler does, and then sets SelectedIndex to the same position or to the last item. It marks the key handled only when something was moved, so a key press with nothing selected passes through untouched.

I considered restoring the position in the list through CurrentItem, as the grid does, but a ListView has no such property. Setting SelectedIndex is the straightforward choice. It also leaves exactly one row selected, which is what a user pressing Enter repeatedly expects. MovePropertiesToProduct probably removes the moved properties from the available collection. If it does not, the index still points at a valid item and nothing breaks.

The XAML can stay as it is. I attach the new list handler in the constructor with a += on AvailablePropertyTypes.PreviewKeyDown, right after DataContext is set. I use PreviewKeyDown, as the grid does, so that nothing inside the list consumes the key first. The constructor's signature does not change, so creating the window with a new AdditionalDataVM keeps working as before.

I deliberately leave the stored selection fields alone. The drag paths refill them on every press, except a press on the available list while SelectedItemsList is null, and the keyboard paths never read them. Mixing the two would tie the keyboard behaviour to whatever the last mouse press happened to record. The file header comment currently says moves happen "by drag and drop or with the Delete key". I extend it to say that Delete removes every selected row and that Enter or Insert adds every selected property.

Some edge cases remain. If Delete is pressed with a single row selected, the behaviour matches today's: one row is removed, and the next row, or the last one, becomes current. If the grid is emptied, neither branch sets CurrentItem, as before. If Enter is pressed in the list while a text box inside an item template has focus, the handler would still move the selection. I accept that here, because the list items are not edited in place as the grid cells are.

A test should pin down several cases. Deleting a multi-row selection removes all of those rows in one call, and the row after the lowest removed index becomes current. Deleting while a cell is being edited removes nothing and leaves the key unhandled. Pressing Enter or Insert in the available list passes every selected property to MovePropertiesToProduct and leaves SelectedIndex at the old lowest position. Pressing Enter with an empty list selection changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a window where the user moves ProductPropertyVM items between the available list
- * (AvailablePropertyTypes) and the product grid (ProductPropertyTypes), by drag and drop or with
- * the Delete key. The actual moves are left to the AdditionalDataVM that serves as DataContext. On
+ * (AvailablePropertyTypes) and the product grid (ProductPropertyTypes), by drag and drop or from
+ * the keyboard: Delete in the grid removes every selected row, and Enter or Insert in the list adds
+ * every selected property. The actual moves are left to the AdditionalDataVM that serves as
+ * DataContext. On
  * a left press, each list records the drag start point, copies its current selection into its own
  * selection field and notes whether the press landed on a scrollbar. A mouse move then starts a
  * drag once the pointer passes the system drag threshold. The drop handler checks which control
@@ -57,6 +59,9 @@
         {
             this.InitializeComponent();
             this.DataContext = additionalDataVm;
+            // The keyboard path that adds properties from the available list is attached here
+            // rather than in the XAML.
+            this.AvailablePropertyTypes.PreviewKeyDown += this.AvailablePropertyTypes_PreviewKeyDown;
             // Index 2 depends on the column order defined in the XAML; product items hide that
             // third column.
             if (additionalDataVm.IsProduct)
@@ -92,34 +97,27 @@
                     this.ProductPropertyTypes.CancelEdit();
                     break;
                 case Key.Delete:
-                    object selectedItem = this.ProductPropertyTypes.SelectedItem;
-                    if (selectedItem == null)
+                    // Removal only happens when no cell is being edited, so Delete inside an
+                    // edited cell still acts on the text. Every selected row is removed in one
+                    // call, matching what a drag to the available list does.
+                    if (((IEditableCollectionView)this.ProductPropertyTypes.Items).IsEditingItem)
                         break;
-                    ProductPropertyVM productPropertyVm = selectedItem as ProductPropertyVM;
-                    if (productPropertyVm == null)
+                    List<ProductPropertyVM> properties = this.ProductPropertyTypes.SelectedItems.OfType<ProductPropertyVM>().ToList();
+                    if (properties.Count == 0)
                         break;
-                    // Removal only happens when no cell is being edited, so Delete inside an
-                    // edited cell still acts on the text. Only the single SelectedItem is removed,
-                    // not the whole multi-selection.
-                    if (!((IEditableCollectionView)this.ProductPropertyTypes.Items).IsEditingItem)
-                    {
-                        List<ProductPropertyVM> properties = new List<ProductPropertyVM>();
-                        // The index is taken before removal so the current row keeps its position.
-                        // Example: deleting index 2 of 5 leaves 4 items, and the former index 3
-                        // becomes current at index 2. Deleting index 4 of 5 leaves 4 items, so the
-                        // last item, index 3, becomes current.
-                        int selectedIndex = this.ProductPropertyTypes.SelectedIndex;
-                        properties.Add(productPropertyVm);
-                        productPropertyVm.AdditionalDataVm.RemovePropertiesFromProduct(properties);
-                        if (this.ProductPropertyTypes.Items.Count > selectedIndex)
-                            this.ProductPropertyTypes.CurrentItem = this.ProductPropertyTypes.Items[selectedIndex];
-                        else if (this.ProductPropertyTypes.Items.Count > 0)
-                            this.ProductPropertyTypes.CurrentItem = this.ProductPropertyTypes.Items[this.ProductPropertyTypes.Items.Count - 1];
-                        // Set only on the removal path, so the grid's own Delete handling does not
-                        // also run.
-                        e.Handled = true;
-                        break;
-                    }
+                    // The lowest selected index is taken before removal so the current row keeps
+                    // its position. Example: removing indexes 1 and 3 of 5 leaves 3 items, and the
+                    // former index 2 becomes current at index 1. Removing indexes 3 and 4 of 5
+                    // leaves 3 items, so the last item, index 2, becomes current.
+                    int selectedIndex = LowestIndexOf(this.ProductPropertyTypes.Items, properties);
+                    properties[0].AdditionalDataVm.RemovePropertiesFromProduct(properties);
+                    if (this.ProductPropertyTypes.Items.Count > selectedIndex)
+                        this.ProductPropertyTypes.CurrentItem = this.ProductPropertyTypes.Items[selectedIndex];
+                    else if (this.ProductPropertyTypes.Items.Count > 0)
+                        this.ProductPropertyTypes.CurrentItem = this.ProductPropertyTypes.Items[this.ProductPropertyTypes.Items.Count - 1];
+                    // Set only on the removal path, so the grid's own Delete handling does not
+                    // also run.
+                    e.Handled = true;
                     break;
             }
         }
@@ -141,6 +139,28 @@
             if (originalSource.GetType() == typeof(ScrollViewer))
                 return;
             this.scrollBarDragged = this.FindVisualParent<System.Windows.Controls.Primitives.ScrollBar>(originalSource as DependencyObject) != null;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of dragging from the available list: Enter or Insert adds every
+        /// selected property to the product and keeps the selection at the same position, so the
+        /// next property can be added with another key press.
+        /// </summary>
+        private void AvailablePropertyTypes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Insert)
+                return;
+            List<ProductPropertyVM> properties = this.AvailablePropertyTypes.SelectedItems.OfType<ProductPropertyVM>().ToList();
+            if (properties.Count == 0)
+                return;
+            int selectedIndex = LowestIndexOf(this.AvailablePropertyTypes.Items, properties);
+            AdditionalDataVM dataContext = (AdditionalDataVM)this.DataContext;
+            dataContext.MovePropertiesToProduct(properties);
+            if (this.AvailablePropertyTypes.Items.Count > selectedIndex)
+                this.AvailablePropertyTypes.SelectedIndex = selectedIndex;
+            else if (this.AvailablePropertyTypes.Items.Count > 0)
+                this.AvailablePropertyTypes.SelectedIndex = this.AvailablePropertyTypes.Items.Count - 1;
+            e.Handled = true;
         }
 
         private void ProductPropertyUIElement_OnDrop(object sender, DragEventArgs e)
@@ -241,6 +261,22 @@
             return parent as TParentItem;
         }
 
+        /// <summary>
+        /// Returns the smallest position in items of any of the given properties, or 0 when none
+        /// of them is in items, so callers can always index with the result.
+        /// </summary>
+        private static int LowestIndexOf(ItemCollection items, IEnumerable<ProductPropertyVM> properties)
+        {
+            int lowestIndex = int.MaxValue;
+            foreach (ProductPropertyVM property in properties)
+            {
+                int index = items.IndexOf(property);
+                if (index >= 0 && index < lowestIndex)
+                    lowestIndex = index;
+            }
+            return lowestIndex == int.MaxValue ? 0 : lowestIndex;
+        }
+
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
